Bones and animation clips with broken numbers decode today as if they were fine. A NaN or infinite keyframe time, pose component, inverse bind matrix entry or clip duration goes straight into the result, and so does a negative clip duration. The damage only shows up later, far from the bad file. Loading such content should fail with an invalid-data error that says which bone, or which clip, channel and keyframe, is at fault. Level animations should get the same keyframe checks without changes to their reader. Sound content must decode exactly as it does now.

The decoders here copy floats from the stream into records without ever looking at them. `ReadKeyframes` builds each `AnimationKeyframe` directly from `r.ReadSingle()` and `ReadPose(r)`, `ReadBoneContent` keeps whatever `r.ReadMatrix()` returns, and `ReadAnimationClipContent` stores the duration as read. Any four bytes form some float, so a damaged or badly exported file can produce NaN or infinity while every read succeeds and the stream position stays perfectly aligned.

That matters because these values are awkward to trace afterwards. Every ordered comparison with NaN is false, so a search over keyframe times probably picks the wrong frame or none at all, and a NaN in a bone matrix spreads through every product it takes part in. The likely symptom is a model that vanishes or freezes, with nothing pointing back to the asset. The decoder is the first place that knows the bone name, the clip name, the channel name and the keyframe index, so it is the right place to refuse.

Take a channel `root` in a clip `walk` with two keyframes whose times are 0 and NaN. At present the loop stores both, and the caller gets a two-element list whose second time is NaN. With the check, keyframe 0 is accepted, and keyframe 1 raises an `InvalidDataException` reading "Keyframe 1 of clip 'walk', channel 'root' has a time of NaN." If the times are 0 and 0.5 and the poses are finite, the list holds the same two keyframes as before.

The duration needs slightly more than a finiteness test. A clip that declares -1 is accepted today and handed on as a length, though no clip can last less than no time. I refuse non-finite and negative durations together, since both mean the field is wrong. Zero stays allowed: a single-pose clip can reasonably have no length, and the test is `duration < 0`, so neither 0 nor negative zero trips it.

I am deliberately not going further with keyframe times. It is tempting to demand that they ascend, or that they lie between zero and the duration. Nothing in this code states either rule, though, and an exporter may well write a last key slightly past the end or a key before zero. Refusing those could break content that plays acceptably today. NaN and infinity have no such innocent reading, so that is where I draw the line for times.

Read order is the main hazard, because moving a read shifts every later field. The keyframe loop currently relies on left-to-right argument evaluation to get the time before the pose. I replace that with two local variables in the same order, and the comment has to change with it, since it explains an argument list that no longer does the reading. The channel name likewise becomes a local read before its keyframes, which is the order the constructor call gives now. In the bone decoder both checks sit after the matrix has been read, and no read moves.

For the pose, the simplest thing would be to have `ReadPose` throw by itself, but it serves both bones and keyframes and knows neither a name nor an index. Passing a description in would mean formatting a string for every keyframe of every channel just in case one is bad. Instead it reads the vector, the quaternion and the second vector as before and reports through an `out` flag whether all ten components are finite. Each caller then words its own message, and that text is only built on failure.

`ReadKeyframes` also needs to know what it is reading for. The level model reader calls it with just the content reader, and that call has to keep compiling, so the description is an optional second parameter that defaults to "an animation". Level animations thereby get the same checks with a less specific message, while clips pass their clip and channel names. That description is formatted once per channel, which is negligible beside the keyframes themselves.

The inverse bind matrix deserves care, because it is the one value that might be non-finite through something other than corruption: inverting a bind pose with a zero scale can yield infinities or NaN. Such a bone decodes today and will now be refused. I think that is right, since a matrix like that cannot place a vertex anywhere meaningful, but it is a visible difference. The message therefore names the bone by index and name and says that the matrix is at fault, separately from the bind pose, so that an artist can find it.

I use `InvalidDataException` because it is the standard type for malformed stream content and needs nothing beyond `System.IO`. Whether the surrounding loader wraps or filters particular exception types still has to be checked. The finiteness helpers test each component with `float.IsFinite`; summing the components and testing the total would be shorter, but large finite values could overflow to infinity and condemn a valid pose.

Tests should pin down both sides. One set feeds NaN and each infinity as a keyframe time, as components of both vectors and the quaternion, as a matrix entry and as a duration, and expects the exception with the right names and index. Another confirms that a zero duration, an empty channel list, an empty keyframe list and out-of-order finite times still decode. A last one decodes a sound bone or clip followed by a marker value and checks that the marker is read correctly, which would catch any slip in the read order.

@@ -4,7 +4,10 @@
  * consumes fields strictly in stream order, so moving any read call shifts every later field.
  * Poses are shared by bones and keyframes through ReadPose, and arrays of shared-resource
  * references are shared by models and bones through ReadSharedRefs.
+ * Bones, keyframes and clips holding NaN or infinite numbers are refused with an
+ * InvalidDataException here, where the name of the broken part is still known.
  */
+using System.IO;
 using Microsoft.Xna.Framework;
 using TelreLin.Content.Xna;
 using TelreLin.Content.Xnb;
@@ -27,16 +30,29 @@
 
 internal static class XnAnimationReaders
 {
-    public static IReadOnlyList<AnimationKeyframe> ReadKeyframes(XnbContentReader r)
+    /// <summary>
+    /// Reads a counted keyframe list. The owner only serves to say in an error message whose
+    /// keyframes are broken.
+    /// </summary>
+    /// <exception cref="InvalidDataException">A time or pose is NaN or infinite.</exception>
+    public static IReadOnlyList<AnimationKeyframe> ReadKeyframes(XnbContentReader r, string owner = "an animation")
     {
         // 44 bytes per keyframe: a 4-byte time, then a pose of a 12-byte vector, a 16-byte
         // quaternion and another 12-byte vector.
         const int KeyframeSize = 4 + 28 + 12;
         var n = r.ReadCount(KeyframeSize);
         var keyframes = new AnimationKeyframe[n];
-        // C# evaluates arguments left to right, so the time float is read before the pose it
-        // belongs to.
-        for (var k = 0; k < n; k++) keyframes[k] = new AnimationKeyframe(r.ReadSingle(), ReadPose(r));
+        for (var k = 0; k < n; k++)
+        {
+            // The time float comes before the pose it belongs to.
+            var time = r.ReadSingle();
+            var pose = ReadPose(r, out var poseIsFinite);
+            if (!float.IsFinite(time))
+                throw new InvalidDataException($"Keyframe {k} of {owner} has a time of {time}.");
+            if (!poseIsFinite)
+                throw new InvalidDataException($"Keyframe {k} of {owner} has a pose that is not finite.");
+            keyframes[k] = new AnimationKeyframe(time, pose);
+        }
         return keyframes;
     }
 
@@ -54,8 +70,14 @@
     {
         var boneIndex = r.ReadUInt16();
         var boneName = r.ReadString();
-        var bindPose = ReadPose(r);
+        var bindPose = ReadPose(r, out var poseIsFinite);
         var inverseBindTransform = r.ReadMatrix();
+        if (!poseIsFinite)
+            throw new InvalidDataException($"Bone {boneIndex} '{boneName}' has a bind pose that is not finite.");
+        // A bind pose with a zero scale has no inverse, so an exporter can write this by accident.
+        if (!IsFinite(inverseBindTransform))
+            throw new InvalidDataException(
+                $"Bone {boneIndex} '{boneName}' has an inverse bind matrix that is not finite.");
         var parentRef = r.ReadSharedResourceRef();
         var childRefs = ReadSharedRefs(r);
         return new SkinnedModelBoneContent(boneIndex, boneName, bindPose, inverseBindTransform, parentRef,
@@ -66,11 +88,18 @@
     {
         var name = r.ReadString();
         var duration = r.ReadSingle();
+        // Zero is allowed: a clip holding a single pose need not last any time.
+        if (!float.IsFinite(duration) || duration < 0)
+            throw new InvalidDataException($"Clip '{name}' has a duration of {duration}.");
         // Each channel is a name followed by its own keyframe list, so channels are read one after
         // another with no shared table.
         var nChannels = new AnimationChannelContent[r.ReadCount(5)];
         for (var k = 0; k < nChannels.Length; k++)
-            nChannels[k] = new AnimationChannelContent(r.ReadString(), ReadKeyframes(r));
+        {
+            var channelName = r.ReadString();
+            var keyframes = ReadKeyframes(r, $"clip '{name}', channel '{channelName}'");
+            nChannels[k] = new AnimationChannelContent(channelName, keyframes);
+        }
         return new AnimationClipContent(name, duration, nChannels);
     }
 
@@ -87,8 +116,31 @@
             r.ReadContentRef<Texture2DContent>(), r.ReadContentRef<Texture2DContent>(),
             r.ReadContentRef<Texture2DContent>(), r.ReadContentRef<Texture2DContent>());
 
-    private static BonePose ReadPose(XnbContentReader r) =>
-        new(r.ReadVector3(), r.ReadQuaternion(), r.ReadVector3());
+    /// <summary>
+    /// Reports a broken pose through isFinite instead of throwing, because only the caller knows
+    /// which bone or keyframe the pose belongs to.
+    /// </summary>
+    private static BonePose ReadPose(XnbContentReader r, out bool isFinite)
+    {
+        var firstVector = r.ReadVector3();
+        var quaternion = r.ReadQuaternion();
+        var secondVector = r.ReadVector3();
+        isFinite = IsFinite(firstVector) && IsFinite(quaternion) && IsFinite(secondVector);
+        return new BonePose(firstVector, quaternion, secondVector);
+    }
+
+    // Components are tested one by one: a sum of large finite values could overflow to infinity.
+    private static bool IsFinite(Vector3 v) =>
+        float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+
+    private static bool IsFinite(Quaternion q) =>
+        float.IsFinite(q.X) && float.IsFinite(q.Y) && float.IsFinite(q.Z) && float.IsFinite(q.W);
+
+    private static bool IsFinite(Matrix m) =>
+        float.IsFinite(m.M11) && float.IsFinite(m.M12) && float.IsFinite(m.M13) && float.IsFinite(m.M14) &&
+        float.IsFinite(m.M21) && float.IsFinite(m.M22) && float.IsFinite(m.M23) && float.IsFinite(m.M24) &&
+        float.IsFinite(m.M31) && float.IsFinite(m.M32) && float.IsFinite(m.M33) && float.IsFinite(m.M34) &&
+        float.IsFinite(m.M41) && float.IsFinite(m.M42) && float.IsFinite(m.M43) && float.IsFinite(m.M44);
 
     private static SharedResourceRef?[] ReadSharedRefs(XnbContentReader r)
     {
